A level whose climberGenerateInterval is zero or negative lets a climber spawn without a single player move, because the spawn check compares against the raw setting. Elsewhere the same setting is already treated as at least one. Make the spawn check follow that rule, so such levels wait for at least one move before a climber appears. Levels with a positive interval must keep spawning exactly as they do today.

The weak spot is the first test in IsChanceOfSpawn. It refuses a spawn while movesSinceSpawn is below climberGenerateInterval, using the level value as it stands. OnGameReady sets movesSinceSpawn to 0, so with an interval of 0 the test reads 0 < 0, which is false, and the method carries on as if the wait were over. A negative interval does the same. PenguinSpawnPump asks this method before it goes ahead, so a climber can probably turn up while the board is first filling, before the player has done anything.

What makes this look like an oversight is that both OnGameReady and OnBoardStable already compute Mathf.Max(1, climberGenerateInterval). They store it in spawnableCount, though, and that counter never decides anything. IsChanceOfSpawn returns false early once Block.TotalCount_climber reaches the floored climberMaxOnScreen, so by the final if the count is below that same limit and the first branch is taken. The else branch, the only one that checks spawnableCount, would need the count to reach the limit between two reads in the same call. The lower bound exists, but it sits on a value with no say in the outcome.

So I move the bound to the comparison that matters and drop spawnableCount along with the branch that consulted it. Applying the bound in the check while keeping the counter would leave two readings of one setting, one of them idle. Comparing movesSinceSpawn with spawnableCount is tempting, since it starts from the bounded interval, but the method decrements it on each granted spawn, so the required wait would shrink within a single settling of the board. Reading the level value at the moment of the check avoids that and needs no state to refresh.

Take an interval of 0, no climbers on board, a limit of 2 and a level where isClearClimberGame is false. With movesSinceSpawn at 0, the present check returns true; the new one compares 0 with 1 and returns false. Once movesSinceSpawn is 1, it returns true. With an interval of 3, two moves still give false and three still give true, because the bound leaves positive values alone. The on-screen limit and the clear-climber target test keep their place and their results, and a granted spawn still sets spawned, which OnBoardStable uses to restart the count.

One consequence is deliberate: an interval of 0 now behaves just like an interval of 1. Several climbers may still be granted before the board becomes stable, since a granted spawn does not itself clear movesSinceSpawn, and I leave that pacing alone. Any level that relied on 0 to place climbers at the start will look different, so level data is worth checking for it. A test should pin intervals of 0 and -1 at zero moves and at one move, plus a positive interval just below and exactly at its threshold, and a full board that still refuses.

@@ -10,7 +10,6 @@
 public class PenguinPiece : PieceDefinition
 {
 	private int movesSinceSpawn = 0;
-	private int spawnableCount = 0;
 	private bool spawned = false;
 	private void OnEnable()
 	{
@@ -28,7 +27,6 @@
 	{
 		spawned = false;
 		movesSinceSpawn = 0;
-		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.climberGenerateInterval);
 	}
 	private void OnPlayerMove()
 	{
@@ -39,8 +37,6 @@
 	}
 	private void OnBoardStable()
 	{
-		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.climberGenerateInterval);
-
 		if (spawned)
 		{
 			movesSinceSpawn = 0;
@@ -72,28 +68,17 @@
 
 	public bool IsChanceOfSpawn()
 	{
-		if (movesSinceSpawn < JMFUtils.GM.CurrentLevel.climberGenerateInterval) return false;
+		// An interval of zero or less counts as 1, so a climber never spawns before the player
+		// has made a move.
+		int requiredMoves = Mathf.Max(1, JMFUtils.GM.CurrentLevel.climberGenerateInterval);
+		if (movesSinceSpawn < requiredMoves) return false;
 		if (Block.TotalCount_climber >= Mathf.Max(0, JMFUtils.GM.CurrentLevel.climberMaxOnScreen)) return false;
 		if( JMFUtils.GM.CurrentLevel.isClearClimberGame ) {
 			// In clear-climber levels, on-board plus destroyed climbers may not exceed the target:
 			// target 5 with 3 on board and 2 destroyed stops spawning.
 			if (JMFUtils.GM.CurrentLevel.climberTargetCount - (Block.TotalCount_climber + JMFUtils.GM.ClimberMatchCount) <= 0) return false;
 		}
-		if (Block.TotalCount_climber < Mathf.Max(0, JMFUtils.GM.CurrentLevel.climberMaxOnScreen))
-		{
-			spawnableCount--;
-			spawned = true;
-			return true;
-		}
-		else
-		{
-			if (spawnableCount > 0)
-			{
-				spawnableCount--;
-				spawned = true;
-				return true;
-			}
-		}
-		return false;
+		spawned = true;
+		return true;
 	}
 }
